The render system can only say whether the device reaches Shader Model 3. A Shader Model 2 card therefore looks the same as one with no usable shaders, yet GUI code already asks `RenderSystem.Instance.HasShaderModel2()`. Please make that query available, and let callers read the highest shader model reached as one comparable value. It should work for Direct3D, OpenGL, OpenGL ES and the NULL renderer, and any device that has Shader Model 3 must also count as having Shader Model 2. Shader Model 3 answers must not change. The startup log should report Shader Model 2.0 beside the existing 3.0 line.

The shader model knowledge here is a single boolean, `hasShaderModel3`, which `Initialize2` fills in and `HasShaderModel3()` returns. When it is false, the caller learns only that the top level was missed. A Direct3D device offering `ps_2_0` and `vs_2_0` and a device offering no programmable stage at all give the same answer, although one can run a simpler shader path and the other cannot.

The need is concrete, because the GUI renderer tests `!RenderSystem.Instance.HasShaderModel2()`, and there is no such query beside `HasShaderModel3()` to answer it. The name and shape of the method are therefore settled: a public instance method with no arguments that returns a bool. What remains open is how each back end decides it.

The present detection has three branches. Direct3D needs both `ps_3_0` and `vs_3_0`. OpenGL ES is taken as true without asking anything. Everything else, the NULL renderer included, needs `arbvp1`, `arbfp1` and at least 512 vertex program instructions. Each branch collapses straight to yes or no, so the information about a lower level is lost at the moment it is computed.

The smallest answer would be a second boolean, `hasShaderModel2`, with its own copy of the three branches. I don't like that, because two independent flags can contradict each other. If a driver reported the 3.0 profiles but left out the 2.0 ones, Shader Model 3 would be true and Shader Model 2 false, and a caller that checks the lower level first would fall back on a capable card. The levels are ordered, so I want the stored value to be ordered too.

So I store one enum value, `ShaderModels`, running from `None` through `ShaderModel2` to `ShaderModel3`, and both `Has` methods become comparisons with `>=`. Shader Model 3 then implies Shader Model 2 by construction, whatever the individual profile queries say. The same value is readable through a `ShaderModel` property, so code that chooses between several material variants can compare once instead of asking a chain of questions. I nest the enum inside `RenderSystem` so that it cannot collide with another type name in the namespace.

For Direct3D the lower level follows directly from the existing rule: require `ps_2_0` and `vs_2_0` together, just as the higher one requires both 3.0 profiles. Requiring both stages matters. A device with `ps_3_0` but only `vs_2_0` is not Shader Model 3 today and should not become so, but if it also accepts `ps_2_0` it lands on level two, which describes it fairly.

The ARB path needs a little more thought, because `arbvp1` and `arbfp1` are the same syntaxes for both levels. The existing rule separates Shader Model 3 by vertex program length, and 512 matches the instruction slots that `vs_3_0` guarantees. The matching figure for `vs_2_0` is 256, so I use that as the lower threshold. Accepting any device with both syntaxes would be simpler, but the ARB vertex program extension only promises 128 instructions, so a shader written for Shader Model 2 could fail to load on a device we had called capable.

Two devices show the difference. Take Direct3D with `ps_2_0` and `vs_2_0` supported and neither 3.0 profile: today the `ps_3_0` test fails, `hasShaderModel3` is false and nothing more is known. Under the new rules the 3.0 pair fails, the 2.0 pair succeeds, the level is `ShaderModel2`, `HasShaderModel2()` gives true and `HasShaderModel3()` still gives false.

Now take OpenGL with both ARB syntaxes and 256 vertex instructions. Today the comparison with 512 fails and the flag is false. With the new detection the 512 test fails in the same way, the 256 test passes, and the level is `ShaderModel2`. With 512 instructions the device is `ShaderModel3` and both queries give true; with 128 it is `None` and both give false. The boundaries are inclusive, as the current comparison is.

I keep the order of the branches: Direct3D first, then OpenGL ES, then everything else. The conditions for the top level in each are the ones in force now, including reading the instruction count only after both ARB syntaxes are confirmed. That is what lets me say that no Shader Model 3 answer changes. OpenGL ES stays unconditionally at the top level, which means it now also answers yes to Shader Model 2.

The detection moves into its own private method, `DetectShaderModel`, because early returns express "the highest level that fits" far more clearly than nested assignments in the middle of `Initialize2`. It must run after the API flags are set and after the capabilities snapshot, since it reads both. Calling it where the old block stood satisfies that. A small helper, `AreSyntaxesSupported`, takes a pair of syntax names, since every rule that checks syntaxes asks about exactly one vertex and one pixel syntax.

Before initialization the enum field holds its default, which is `None` because that member comes first. Both queries then return false, exactly as the unset boolean does for Shader Model 3 now. I note in the enum's comment that the order is meaningful, because inserting a level in the wrong place would silently break the comparisons. The file's opening comment also talks of shader model flags that the query methods only return, so it needs to describe a level that they read.

The log gains one line for Shader Model 2.0, placed just before the 3.0 line, whose text stays as it is. The effect on the GUI renderer is that its check gets a real answer; it probably picks a simpler material when the answer is no, though I would still confirm that by running it on a Shader Model 2 profile.

A test should pin down the level for each back end with a controllable set of syntaxes: both 3.0 profiles, only the 2.0 pair, a mixed pair, and none for Direct3D; then 128, 255, 256, 511 and 512 instructions with both ARB syntaxes, and 512 with one syntax missing, which must give `None`. It should also check that whenever `HasShaderModel3()` is true, `HasShaderModel2()` is true as well, including a Direct3D device that reports the 3.0 pair but not the 2.0 one.

@@ -2,8 +2,8 @@
  * Wraps the native render system in one managed object. The internal constructor builds a native
  * listener with two callback delegates and registers it on RendererWorld.root, and Dispose2
  * unregisters and deletes it. After construction, Initialize2 must run once: it snapshots the
- * capabilities and computes the GPU, API and shader model flags, which the query methods only
- * return. Native events arrive through static callbacks that find the object through the static
+ * capabilities and computes the GPU and API flags and the shader model level, which the query
+ * methods only read. Native events arrive through static callbacks that find the object through the static
  * instance field. They raise the device and render target pre-update events. Most other members
  * forward straight to OgreRoot calls on RendererWorld.root without caching; only the MRT format
  * list is cached, so identical requests can be skipped.
@@ -45,6 +45,26 @@
 	public sealed class RenderSystem
 	{
 		/// <summary>
+		/// Represents the shader model levels. The members are in ascending order, because the
+		/// levels are compared with each other.
+		/// </summary>
+		public enum ShaderModels
+		{
+			/// <summary>
+			/// The requirements of Shader Model 2 are not met.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Shader Model 2.0.
+			/// </summary>
+			ShaderModel2,
+			/// <summary>
+			/// Shader Model 3.0.
+			/// </summary>
+			ShaderModel3,
+		}
+
+		/// <summary>
 		/// Set by the constructor and cleared by Dispose2. The static callbacks and the Instance
 		/// property read it, so only the most recently constructed RenderSystem is reachable
 		/// through it.
@@ -143,7 +163,7 @@
 		bool isOpenGL;
 		bool isOpenGLES;
 		bool isNULL;
-		bool hasShaderModel3;
+		ShaderModels shaderModel;
 
 		public string GPUDescription
 		{
@@ -190,9 +210,25 @@
 			return isNULL;
 		}
 
+		/// <summary>
+		/// Gets the highest shader model level the device reaches.
+		/// </summary>
+		public ShaderModels ShaderModel
+		{
+			get { return shaderModel; }
+		}
+
+		/// <summary>
+		/// Also true for devices that reach Shader Model 3.
+		/// </summary>
+		public bool HasShaderModel2()
+		{
+			return shaderModel >= ShaderModels.ShaderModel2;
+		}
+
 		public bool HasShaderModel3()
 		{
-			return hasShaderModel3;
+			return shaderModel >= ShaderModels.ShaderModel3;
 		}
 
 		/// <summary>
@@ -437,6 +473,44 @@
 
 		///////////////////////////////////////////
 
+		bool AreSyntaxesSupported( string vertexSyntax, string pixelSyntax )
+		{
+			GpuProgramManager gpuProgramManager = GpuProgramManager.Instance;
+			return gpuProgramManager.IsSyntaxSupported( pixelSyntax ) &&
+				gpuProgramManager.IsSyntaxSupported( vertexSyntax );
+		}
+
+		/// <summary>
+		/// Returns the highest level whose requirements are met. Reads the API flags and the
+		/// capabilities, so Initialize2 must set them before calling it.
+		/// </summary>
+		ShaderModels DetectShaderModel()
+		{
+			if( IsDirect3D() )
+			{
+				if( AreSyntaxesSupported( "vs_3_0", "ps_3_0" ) )
+					return ShaderModels.ShaderModel3;
+				if( AreSyntaxesSupported( "vs_2_0", "ps_2_0" ) )
+					return ShaderModels.ShaderModel2;
+				return ShaderModels.None;
+			}
+
+			// OpenGL ES is always taken as Shader Model 3.
+			if( IsOpenGLES() )
+				return ShaderModels.ShaderModel3;
+
+			// Every other back end, the NULL one included, uses the same ARB syntaxes for both
+			// levels. The vertex program length tells them apart: 512 instructions are what
+			// vs_3_0 guarantees, and 256 are what vs_2_0 guarantees.
+			if( !AreSyntaxesSupported( "arbvp1", "arbfp1" ) )
+				return ShaderModels.None;
+			if( Capabilities.MaxVertexProgramInstructions >= 512 )
+				return ShaderModels.ShaderModel3;
+			if( Capabilities.MaxVertexProgramInstructions >= 256 )
+				return ShaderModels.ShaderModel2;
+			return ShaderModels.None;
+		}
+
 		internal unsafe void Initialize2()
 		{
 			// Capabilities are read once here, so later native changes are not reflected in the
@@ -461,27 +535,10 @@
 			isOpenGLES = Name.Contains( "OpenGL ES" );
 			isNULL = Name.Contains( "NULL" );
 
-			GpuProgramManager gpuProgramManager = GpuProgramManager.Instance;
-			// For Shader Model 3, Direct3D needs both ps_3_0 and vs_3_0, and OpenGL ES is always
-			// taken as true. Every other back end, the NULL one included, needs arbvp1, arbfp1 and
-			// at least 512 vertex program instructions. Example: an OpenGL device with both ARB
-			// syntaxes but 256 instructions gets false.
-			if( IsDirect3D() )
-			{
-				hasShaderModel3 = gpuProgramManager.IsSyntaxSupported( "ps_3_0" ) &&
-					gpuProgramManager.IsSyntaxSupported( "vs_3_0" );
-			}
-			else if( IsOpenGLES() )
-			{
-				hasShaderModel3 = true;
-			}
-			else
-			{
-				hasShaderModel3 = gpuProgramManager.IsSyntaxSupported( "arbvp1" ) &&
-					gpuProgramManager.IsSyntaxSupported( "arbfp1" ) &&
-					Capabilities.MaxVertexProgramInstructions >= 512;
-			}
-			Log.InvisibleInfo( "Renderer: Shader Model 3.0: " + ( hasShaderModel3 ? "yes" : "no" ) );
+			// The API flags and the capabilities are set above, and the detection reads both.
+			shaderModel = DetectShaderModel();
+			Log.InvisibleInfo( "Renderer: Shader Model 2.0: " + ( HasShaderModel2() ? "yes" : "no" ) );
+			Log.InvisibleInfo( "Renderer: Shader Model 3.0: " + ( HasShaderModel3() ? "yes" : "no" ) );
 		}
 
 		/// <summary>
